The call commands only ever reach the last call started. Starting a second call, even one that fails at once, leaves the first with no way to send digits, switch devices or hang up, and the output never says which call a line is about. Give every call an id, shown at the end of its result, state and charge lines, and let dtmf, render, capture and hangup take it as an optional last argument. Without an id they should act on the most recently started call that is still open. Quality lines stay as they are.

The example keeps a single static field, _call, and Call overwrites it before it invokes Start. Dtmf, Render, Capture and Hangup all go straight to that field. As long as there is one call at a time this is fine, but the moment Call runs again the earlier Voip object is no longer held anywhere the commands can get at, although its own event handlers are still attached and it keeps printing.

The failing case is worse than the successful one. If a first call is up and a second Start returns false, the program prints the false result with the EndCause, yet _call already points at the call that never got going. A following hangup then calls End on the dead object while the live one carries on. So the weakness exists even if the library refuses a second simultaneous call, which I have not checked; in that situation the refusal itself is what cuts the user off from the running call.

The output has a matching gap. CallStateChanged prints the old and new state, and the charge line prints currency, setup and tariff, but nothing ties either to a particular call. With two calls open, two streams of state changes are mixed and cannot be told apart. An id is therefore needed on both sides: in what the program prints and in what the commands accept.

I number calls with a simple counter and keep the open ones in a dictionary from id to Voip. An entry goes in before Start, so a call can be addressed while it is being set up, and comes out when the state reaches Ended or when Start returns false. Both may happen for the same call, and TryRemove does nothing the second time. State events probably arrive on a library thread while commands run on another, so I use ConcurrentDictionary rather than a plain one. The counter is only touched in Call, and commands are probably run one after another, so a plain increment is enough there.

A smaller remedy would be to assign _call only after Start succeeds. That rescues the first call when the second is refused, but it makes a call unreachable while Start is still running, and it does nothing for two calls that are both up. I also considered moving _call back to an older call whenever one ends, but then two threads would be writing the field. Working out the default at the time a command asks is simpler: CallFor takes the highest id among the open calls, and only when none is open does it use _call. That keeps today's behaviour for a hangup after the only call has ended, which still goes to that last call object.

Take two calls where the second start fails. Today call 100 prints "result call" with True, call 200 prints it with False and the cause, and hangup ends the object made for 200. With ids the first result also carries id=1 and the second id=2; entry 2 is removed at the failure, so a bare hangup resolves to id 1 and ends the call to 100. If both succeed, dtmf 5 goes to id 2, while dtmf 5 1 sends the digit to the first call, where today the extra 1 is silently ignored.

Some inputs need care. Call currently reads a[0] only in the Start line, after _call has been replaced; with an entry registered before that, a call command without a number would leave an entry that never closes. I read the number first, so the same missing argument fails before anything is recorded. An id that is not a number, or that belongs to no open call, raises an exception from int.Parse or the dictionary lookup. That matches how bool.Parse in VtpTest treats a bad argument, and it is better than quietly acting on a different call.

The id goes at the end of each line so that anything reading the existing fields by position finds them where they were. I leave the quality handler alone: it reports CurrentQuality from the shared ExtensionInterfaceImplementor instance and knows nothing of a call, so an id there would be a guess. Each call still subscribes it once, which means two open calls print a quality change twice, as they do now.

A test should pin down that a refused second call leaves a bare hangup acting on the first, that ending the newer of two calls makes the older one the default, and that an explicit id reaches the older call while the newer is open. It should also check that ids increase and are not reused after a call ends, and that with a single call the commands work without an id exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using Cynotor.Vccb;
 using Cynotor.Vccb.Session.Call;
@@ -9,34 +10,45 @@
     /// </summary>
     static partial class Program
     {
-        /// <summary>The call the call commands act on: the last one started.</summary>
+        /// <summary>The last call started. The call commands act on it when no call is open.</summary>
         static Voip _call;
+
+        /// <summary>The calls that have not ended, by the id the output gives them.</summary>
+        static readonly ConcurrentDictionary<int, Voip> _openCalls = new ConcurrentDictionary<int, Voip>();
+        static int _lastCallId;
 
         /// <summary>call number [render device] [capture device]</summary>
         [Command("call")]
         static void Call(string[] a)
         {
+            string number = a[0];
             var call = new Voip();
-            call.StateChanged += (s, e) => CallStateChanged(call, e);
-            call.CCChargeInfo += (s, e) => Print("event CallChargeInfo", e.CurrencySymbol, "setup=" + e.SetupCharge, "tariff=" + e.Tariff);
+            int id = ++_lastCallId;
+            call.StateChanged += (s, e) => CallStateChanged(id, call, e);
+            call.CCChargeInfo += (s, e) => Print("event CallChargeInfo", e.CurrencySymbol, "setup=" + e.SetupCharge, "tariff=" + e.Tariff, "id=" + id);
             ExtensionInterfaceImplementor.Instance.QualityChanged += CallQualityChanged;
             _call = call;
-            bool started = call.Start(a[0], a.ElementAtOrDefault(1), a.ElementAtOrDefault(2));
+            _openCalls[id] = call;
+            bool started = call.Start(number, a.ElementAtOrDefault(1), a.ElementAtOrDefault(2));
             if (started)
-                Print("result call", started);
+                Print("result call", started, "id=" + id);
             else
-                Print("result call", started, call.EndCause);
+            {
+                _openCalls.TryRemove(id, out _);
+                Print("result call", started, call.EndCause, "id=" + id);
+            }
         }
 
-        static void CallStateChanged(Voip call, VoipCallStateChangedEventArgs e)
+        static void CallStateChanged(int id, Voip call, VoipCallStateChangedEventArgs e)
         {
             if (e.NewState != Voip.StateEnum.Ended)
             {
-                Print("event CallStateChanged", e.OldState, e.NewState);
+                Print("event CallStateChanged", e.OldState, e.NewState, "id=" + id);
                 return;
             }
+            _openCalls.TryRemove(id, out _);
             ExtensionInterfaceImplementor.Instance.QualityChanged -= CallQualityChanged;
-            Print("event CallStateChanged", e.OldState, e.NewState, "cause=" + call.EndCause, "duration=" + call.TotalDuration, "charge=" + call.TotalCharge);
+            Print("event CallStateChanged", e.OldState, e.NewState, "cause=" + call.EndCause, "duration=" + call.TotalDuration, "charge=" + call.TotalCharge, "id=" + id);
         }
 
         static void CallQualityChanged(object sender, System.EventArgs e)
@@ -44,20 +56,29 @@
             Print("event CallQualityChanged", ExtensionInterfaceImplementor.Instance.CurrentQuality);
         }
 
-        /// <summary>dtmf digits</summary>
+        /// <summary>The open call with this id; without an id, the last one started that is still open.</summary>
+        static Voip CallFor(string id)
+        {
+            if (id != null)
+                return _openCalls[int.Parse(id)];
+            return _openCalls.ToArray().OrderBy(c => c.Key).LastOrDefault().Value ?? _call;
+        }
+
+        /// <summary>dtmf digits [call id]</summary>
         [Command("dtmf")]
-        static void Dtmf(string[] a) => _call.Dtmf(a[0], true);
+        static void Dtmf(string[] a) => CallFor(a.ElementAtOrDefault(1)).Dtmf(a[0], true);
 
-        /// <summary>render device</summary>
+        /// <summary>render device [call id]</summary>
         [Command("render")]
-        static void Render(string[] a) => _call.ChangeRenderDevice(a[0]);
+        static void Render(string[] a) => CallFor(a.ElementAtOrDefault(1)).ChangeRenderDevice(a[0]);
 
-        /// <summary>capture device</summary>
+        /// <summary>capture device [call id]</summary>
         [Command("capture")]
-        static void Capture(string[] a) => _call.ChangeCaptureDevice(a[0]);
+        static void Capture(string[] a) => CallFor(a.ElementAtOrDefault(1)).ChangeCaptureDevice(a[0]);
 
+        /// <summary>hangup [call id]</summary>
         [Command("hangup")]
-        static void Hangup(string[] a) => _call.End();
+        static void Hangup(string[] a) => CallFor(a.ElementAtOrDefault(0)).End();
 
         /// <summary>
         /// vtptest forceVtp|failDNS|failUDP true|false: a VtpTestParameters switch for the next
